The random tip layout of the loading overlay shows one tip for the whole load. On a long load players stare at the same screen, and the next load can pick the very same tip again, because every load draws independently from all four. The tip layout should cycle through the tips on a timer that designers can tune in the inspector. It should never show the same tip twice in a row, within a load or across loads. The plain layouts, the progress bar and hiding the overlay must behave as they do now.

Today `StartShow` with `InitRandomLoadingTip` hides every tip screen and turns on the screen version and the progress frame. It then picks one index with `UnityEngine.Random.Range(0, _screens.Length)` and activates that single screen. Nothing touches the tip screens again until the next `StartShow`. However long the load takes, the player sees one tip. Because each call draws from the full range with no memory, consecutive loads repeat the same tip about a quarter of the time with four screens.

I want two things from one mechanism. The tip should change periodically while the tip layout is up. Every change should land on a different screen than the one currently or most recently shown. Both depend on the component remembering which tip it shows, so I keep a `_currentTipIndex` that starts at -1 and persists between loads. The overlay is kept alive with `DontDestroyOnLoad`, so this memory survives scene changes too. That is what makes "no repeat across loads" work.

For choosing the next index I use the standard trick of drawing from one fewer slot and stepping over the current one. With four screens and a current tip of 2, `Random.Range(0, 3)` yields 0, 1 or 2. Any value at or above the current index is bumped by one, giving 0, 1 or 3 with equal odds. Under the present line the same situation yields 0, 1, 2 or 3, so 2 comes back with probability one in four. Rejection sampling in a loop would also work, but its run time is unbounded in principle, and the skip-over form is just as short. When no tip has been shown yet (`_currentTipIndex` is -1) or there are fewer than two screens, there is nothing to avoid, so the helper falls back to the full range exactly as today. With a single screen that range gives index 0 every time, which is correct. An empty array still fails just as the present code does. I am not changing that.

Showing a tip becomes a small helper. It deactivates the previously shown screen, activates the new one and records the index. In `StartShow` all screens are already hidden by the existing loop, so hiding the previous one again there is harmless. Inside the timer path it is what keeps exactly one tip visible. The existing comment that at most one tip stays visible after the switch therefore remains true.

The timer lives in an `Update` method. It is declared `protected` to match `Awake`. A `_rotateTips` flag gates it, together with a public `tipRotationInterval` under a new "Tips" header. The flag is cleared at the top of every `StartShow` and set only in the tip case, so switching to either plain layout stops rotation. `EndLoading` also clears it alongside hiding the object and resetting the bar. Since Unity does not call `Update` on an inactive object, rotation naturally pauses while the overlay is hidden. Clearing the flag still matters, because `SetCamera` reactivates the object, and `GlobalManager` probably calls it around `StartShow` in either order. An interval of zero or less disables rotation entirely. That gives designers an escape hatch back to today's single-tip behaviour.

I accumulate `Time.unscaledDeltaTime` rather than scaled time. Loading is exactly the moment a game may have `timeScale` at zero, and the tips should still move then. When the timer reaches the interval I reset it to zero instead of subtracting the interval. After a long frame hitch, which is common during scene loads, subtracting would leave a large remainder and could trigger swaps on several consecutive frames. Resetting yields at most one swap per frame, and the next swap comes a full interval later. With the default interval of 4 seconds, a 12-second load shows its first tip at once and then switches as the timer reaches 4 and again as it reaches 8 accumulated seconds. That is three tips, each different from its predecessor. The same load today shows one.

The random-index comment in the tip case described the bounds of `Random.Range`. That reasoning now belongs to the selection helper, so the case gets a new comment saying that the first tip is random and later ones come from `Update` until the layout changes or loading ends. The class header comment also said StartShow picks "one random tip screen". That would become false, so I reword it to describe tips that rotate on a timer without immediate repeats.

I considered putting the rotation in a coroutine started from `StartShow`. That would need careful stopping in `EndLoading` and in the other cases. It would also silently die when the object is deactivated and not resume on reactivation. A flag read by `Update` is simpler and survives `SetActive` toggling without extra bookkeeping.

Callers see no signature changes. `StartShow`, `SetCamera`, `SetProgress` and `EndLoading` keep their names and parameters. The progress bar path is untouched, so the 400-wide frame still yields 100 for 0.25, 400 for anything above 1, and 0 after `EndLoading`. Existing checks still hold right after `StartShow`: the screen version and progress frame are active in the tip layout, the plain version is inactive, and exactly one tip is active. The one new public field is a tuning value with a default, so prefabs that do not set it get four-second rotation.

Tests should pin several things. After `StartShow(InitRandomLoadingTip)`, exactly one of the four tips is active. Calling `StartShow` with the tip layout twice in a row never leaves the same tip active both times. Advancing past `tipRotationInterval` changes the active tip and still leaves exactly one active. After switching to `InitPlain` or `InitPlainNoProgress`, or after `EndLoading`, advancing time changes nothing. With the interval set to zero, the first tip stays for the whole load.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading overlay that stays alive when scenes change. SetCamera binds it to the UI
  * camera and shows it. StartShow picks one of three layouts: plain, plain without a progress bar,
- * or one random tip screen. SetProgress sizes the bar, and EndLoading hides the overlay and resets
+ * or tip screens that rotate on a timer without showing the same tip twice in a row. SetProgress
+ * sizes the bar, and EndLoading hides the overlay, stops tip rotation and resets
  * the bar to empty.
  */
 using UnityEngine;
@@ -19,8 +20,15 @@
     [Header("Progress")]
     public RectTransform progressBarFrame;
     public RectTransform progressBarLine;
+    [Header("Tips")]
+    // Seconds each tip stays on screen before another replaces it; zero or less keeps one tip for the whole load.
+    public float tipRotationInterval = 4f;
 
     private RectTransform[] _screens;
+    // Index of the tip shown last, kept across loads so the next load does not open on it; -1 before any tip.
+    private int _currentTipIndex = -1;
+    private float _tipTimer;
+    private bool _rotateTips;
 
     protected void Awake()
     {
@@ -35,11 +43,15 @@
     public void EndLoading()
     {
         gameObject.SetActive(false);
+        _rotateTips = false;
         SetProgress(0);
     }
 
     public void StartShow(LevelLoadingShowType loadingShowType)
     {
+        // Only the tip layout rotates; every other layout stops it.
+        _rotateTips = false;
+
         // All tip screens are hidden first, so at most one stays visible after the switch.
         foreach (var s in _screens)
         {
@@ -58,10 +70,11 @@
                 progressBarFrame.gameObject.SetActive(true);
                 plainVersion.gameObject.SetActive(false);
                 screenVersion.gameObject.SetActive(true);
-                // Integer Random.Range excludes the upper bound, so the index runs from 0 to 3
-                // over the four tip screens.
-                int index = UnityEngine.Random.Range(0, _screens.Length);
-                _screens[index].gameObject.SetActive(true);
+                // The first tip is picked at random, then Update swaps it for a different one
+                // every tipRotationInterval seconds until the layout changes or loading ends.
+                ShowTip(PickNextTipIndex());
+                _tipTimer = 0f;
+                _rotateTips = true;
                 break;
 
             case LevelLoadingShowType.InitPlainNoProgress:
@@ -86,4 +99,48 @@
         // frame, 0.25 gives 100 and 1.5 gives 400.
         progressBarLine.sizeDelta = new Vector2(progressBarFrame.sizeDelta.x * progressClamped, progressBarLine.sizeDelta.y);
     }
+
+    protected void Update()
+    {
+        if (!_rotateTips || tipRotationInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps tips moving even while the game is paused with timeScale at zero.
+        _tipTimer += Time.unscaledDeltaTime;
+        if (_tipTimer >= tipRotationInterval)
+        {
+            // Resetting instead of subtracting keeps a long loading hitch from causing a burst of swaps.
+            _tipTimer = 0f;
+            ShowTip(PickNextTipIndex());
+        }
+    }
+
+    private int PickNextTipIndex()
+    {
+        // Integer Random.Range excludes the upper bound, so this covers every tip screen.
+        if (_currentTipIndex < 0 || _screens.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, _screens.Length);
+        }
+
+        // Draws from one fewer slot and steps over the current tip, so the same screen never repeats.
+        int index = UnityEngine.Random.Range(0, _screens.Length - 1);
+        if (index >= _currentTipIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private void ShowTip(int index)
+    {
+        if (_currentTipIndex >= 0)
+        {
+            _screens[_currentTipIndex].gameObject.SetActive(false);
+        }
+        _screens[index].gameObject.SetActive(true);
+        _currentTipIndex = index;
+    }
 }
